The forms list runs its row-building code for every row that scrolls into view, and that code does more work than it needs to. Each time a recycled row is refilled it looks its two text views up again by resource name, and it pushes the background tint and both texts to the view even when the row already shows exactly those values. On long lists of forms and saved documents this repeated work runs during every scroll. Rows should be refilled with as little per-row work as possible. What they show and how they are tinted must not change.

GetView is the hot path of this adapter. The list calls it once for every row that comes into view, and on a fling that can mean dozens of calls per second. Today, whether or not a recycled convertView is offered, the method ends with two view.FindViewById calls. Each one first resolves its id through android_ui.AndroidResourceID with a SelleDor.AndroidResourceName value. So every refill of a row pays for two name-to-id lookups and two view-tree searches before either text is written. Besides that, it sets the background colour and both TextView.Text properties without checking what the row already shows.

The lookups are the clearest waste. A row view that this adapter inflated from the FormsListCell layout always contains the same two text views. Nothing in GetView replaces them. Finding them again on every reuse gives the same answer each time. The usual Android answer is a view holder: a small object kept on the row's Tag that holds references to the child views, built once when the row is first filled.

In Xamarin, View.Tag takes a Java.Lang.Object. So I make the holder a nested class, FormsListRowHolder, deriving from Java.Lang.Object, and read it back with view.Tag as FormsListRowHolder. I spell out Java.Lang.Object in full rather than adding a using for Java.Lang. That namespace has its own String type, and the file relies on String meaning System.String throughout.

I build the holder whenever the offered view has no holder, not only when a view is freshly inflated. If the list ever hands back a view whose Tag is something else, the holder is built then and the view still works. The inflate branch itself stays as it is, along with its comment about reused rows being overwritten field by field.

The second cost is writing values that are already on screen. Setting TextView.Text crosses into Java and can request a layout pass even when the string is identical. SetBackgroundColor also crosses into Java on every call. Since the holder lives exactly as long as the row view, it can record what it last wrote: shownTitle, shownDescription and a nullable shownBackground. Each write then happens only when the new value differs.

The background writes go through a small SetRowBackground method. It compares with shownBackground.Equals(color). On a Nullable that returns false when there is no value yet, so the first tint of a new row is always applied. The existing comment about pink for documents and white for forms stays true, because the same colours are chosen under the same conditions.

One case needs care, and that is a null title. cellTitle comes from (String)entry.formMeta["title"], which can be null if the metadata lacks the key. A freshly built holder also starts with shownTitle null. A plain equality test would then skip the first write and leave whatever text the layout XML put there, which is a visible change. So the condition writes whenever the new text is null or differs from the recorded one. A null title is always written, just as it is today, and only non-null text that matches is skipped. I use the same rule for the description. There cellDescription is always "" or a non-null string anyway, but the matching rule keeps the two checks symmetrical.

The comment claiming "Both text views are always set" becomes false, so I rewrite it. The new comment says each text view is written whenever its text is null or differs from what the holder records. That keeps the guarantee that a reused row never shows the previous entry's text. The file header's description of GetView also gains a sentence about the holder on the row's Tag.

Behaviour around null entries stays as it is. When this[position] returns null, meaning an out-of-range position or no displaySource, the title becomes "Unknown" and the description "". Neither background branch runs, so the row keeps whatever tint it had, exactly as before. The same holds for an entry with neither formMeta nor docMeta. The indexer, Count and GetItemId are untouched. FormsAndDocsFragment still builds the adapter with the same two constructor arguments and still assigns displaySource directly, so nothing outside changes.

Here is a concrete case. A form entry whose formMeta title is "T" is scrolled out and back, and the list hands the same row view back for it. Today that costs two AndroidResourceID calls, two FindViewById calls, SetBackgroundColor(White), and setting the texts to "T" and "". With the holder there are no lookups and no writes at all, because every recorded value matches.

Now suppose the same view is reused for a saved document with no formDescription, sdate "A" and stime "B". The description becomes "A B" exactly as before. The background switches to LightPink once, and the title is written only if it differs from "T".

The alternative the code suggests is to resolve the three resource ids once in the constructor and keep calling FindViewById. That saves the name lookups but still searches the view tree on every call, and it assumes AndroidResourceID can already be used while the fragment is constructing the adapter. The holder avoids both problems. Resolving ids happens only when a row view is first filled, at the same point in time as the inflate that already resolves FormsListCell.

A test should check four things. A recycled row filled for a different entry shows the new title, description and tint. A row whose title metadata is null shows empty text rather than the layout default, even on its first fill. A document row followed by a form row on the same view goes from LightPink back to White. A null entry still shows "Unknown" while leaving the previous tint in place.

@@ -2,7 +2,8 @@
  * Adapts the display source's entries to list rows for the forms list. Count and the indexer read
  * displaySource on each call, so after changing it the owner must call NotifyDataSetChanged.
  * GetView fills each row's title and description and shades saved documents differently from plain
- * forms.
+ * forms. Each row view keeps a holder on its Tag with its text views and the values last written to
+ * them, so refilling a recycled row needs no view lookups and skips writes that change nothing.
  */
 using System;
 
@@ -31,6 +32,19 @@
     /// Set by FormsAndDocsFragment; while null the list shows no rows.
     /// </summary>
     public SelleDor.FormsAndDocsDisplaySource displaySource;
+
+    /// <summary>
+    /// Kept on a row view's Tag: its text views, found once, and what was last written to the row,
+    /// so unchanged values are not pushed to the view again.
+    /// </summary>
+    class FormsListRowHolder : Java.Lang.Object
+    {
+        public Android.Widget.TextView titleView;
+        public Android.Widget.TextView descriptionView;
+        public String shownTitle;
+        public String shownDescription;
+        public Android.Graphics.Color? shownBackground;
+    }
 
     public FormsListAdapter(Activity context, SelleDor.AppAndroidUI android_ui):base() {
         this.context = context;
@@ -74,10 +88,22 @@
     public override View GetView (int position, View convertView, ViewGroup parent)
     {
         View view = convertView;
+        FormsListRowHolder holder = null;
+        if (view != null) {
+            holder = view.Tag as FormsListRowHolder;
+        }
         if (view == null) {
             // Views are inflated only when none is offered for reuse; a reused row is overwritten
             // field by field below.
             view = context.LayoutInflater.Inflate(android_ui.AndroidResourceID(SelleDor.AndroidResourceName.FormsListCell), null);
+        }
+        if (holder == null) {
+            // The text views are looked up once per row view, when it is first filled, and kept on
+            // its Tag; reused rows go straight to the holder.
+            holder = new FormsListRowHolder();
+            holder.titleView = view.FindViewById<Android.Widget.TextView>(android_ui.AndroidResourceID(SelleDor.AndroidResourceName.CellText));
+            holder.descriptionView = view.FindViewById<Android.Widget.TextView>(android_ui.AndroidResourceID(SelleDor.AndroidResourceName.CellDescription));
+            view.Tag = holder;
         }
 
         String cellTitle = "Unknown";
@@ -90,7 +116,7 @@
             if (entry.docMeta != null) {
                 // Saved documents are tinted pink and plain forms white, so the two are told apart
                 // at a glance.
-                view.SetBackgroundColor(Android.Graphics.Color.LightPink);
+                SetRowBackground(view, holder, Android.Graphics.Color.LightPink);
                 String docDesc = (String)entry.docMeta["formDescription"];
                 // The stored description wins; without one, date and time are used only when both
                 // are present, e.g. sdate "A" and stime "B" give "A B", otherwise the description
@@ -105,13 +131,31 @@
                     cellDescription = docDesc;
                 }
             } else if (entry.formMeta != null) {
-                view.SetBackgroundColor(Android.Graphics.Color.White);
+                SetRowBackground(view, holder, Android.Graphics.Color.White);
             }
 
         }
-        // Both text views are always set, so a reused row never keeps the previous entry's text.
-        view.FindViewById<Android.Widget.TextView>(android_ui.AndroidResourceID(SelleDor.AndroidResourceName.CellText)).Text = cellTitle;
-        view.FindViewById<Android.Widget.TextView>(android_ui.AndroidResourceID(SelleDor.AndroidResourceName.CellDescription)).Text = cellDescription;
+        // Each text view is written whenever its text is null or differs from what the holder
+        // records it showing, so a reused row never keeps the previous entry's text while an
+        // unchanged one is not rewritten.
+        if (cellTitle == null || cellTitle != holder.shownTitle) {
+            holder.titleView.Text = cellTitle;
+            holder.shownTitle = cellTitle;
+        }
+        if (cellDescription == null || cellDescription != holder.shownDescription) {
+            holder.descriptionView.Text = cellDescription;
+            holder.shownDescription = cellDescription;
+        }
         return view;
     }
+
+    void SetRowBackground(View view, FormsListRowHolder holder, Android.Graphics.Color color)
+    {
+        // Only calls across to the view when the row's tint actually changes; a new holder has no
+        // recorded tint, so its first colour is always applied.
+        if (!holder.shownBackground.Equals(color)) {
+            view.SetBackgroundColor(color);
+            holder.shownBackground = color;
+        }
+    }
 }
